The main menu page is wordier than it needs to be. Each of its four buttons repeats the full "Content/ButtonGroup/..." hierarchy path, so moving or renaming the button group means editing four strings and hoping none is missed. The handler wiring in OpenPage is spread out with blank lines, the quit confirmation wraps a single call in a block lambda, and the Escape binding is built up one field at a time. I'd like this page tidied so the group path lives in one place and the wiring reads compactly. Behaviour must not change: the same buttons, handlers, music, confirmation box and key binding.

This page is small but repetitive. Init looks up four children of the same parent, and each lookup spells out the whole path: "Content/ButtonGroup/BeginButton", "Content/ButtonGroup/SettingButton", "Content/ButtonGroup/AboutButton" and "Content/ButtonGroup/QuitButton". Each then calls GetComponent<StartGameButton>() on the result. The only part that differs is the last path segment. The shared prefix is the fragile part. If someone reshapes the prefab, for example by renaming ButtonGroup or nesting it one level deeper, four literals have to change in step. A typo in any one of them only shows up when Init runs.

I want the prefix stated once as a private constant next to the button fields. I also want a small private lookup method that takes just the button's own name. Each assignment in Init then shrinks to something like m_QuitButton = FindButton("QuitButton"). The method joins ButtonGroupPath with the name and does the same transform.Find(...).GetComponent<StartGameButton>() chain as today. The joined strings are identical to the current literals. For "QuitButton" the path is "Content/ButtonGroup/QuitButton", exactly what Init passes now, and the same holds for the other three names. So the same components land in the same fields.

I thought about going further and driving Init from a table of name-and-field pairs. The fields are separate private members, so a table would need either reflection or ref tricks, and both are heavier than four one-line calls. A single helper with a shared prefix removes the real duplication and keeps each field's assignment obvious.

Failure behaviour should stay the same too. Today, if a child is missing, transform.Find returns null and the chained GetComponent throws a NullReferenceException during Init. The helper keeps the same chain without a null check. A missing button therefore fails at the same moment and in the same way. Adding a guard or a log message would change observable behaviour, and that is a separate decision from this cleanup.

OpenPage attaches the four handlers with a blank line between each call. There is nothing between them that needs separating. I'll pack the four AddEvent calls into one block and keep their order: Begin, Quit, About, Setting. Attachment order across different buttons should not matter, but keeping it costs nothing and removes any doubt.

The comment above that block says handlers are attached on each OpenPage rather than in Init. That stays true, because I am not moving the wiring. If AddEvent simply appends listeners, repeated OpenPage calls could be a concern, but whether that matters depends on how StartGameButton.AddEvent and the page lifecycle work. That belongs in its own change, not hidden inside a tidy-up.

I also considered storing the button/handler pairs in an array of delegates and looping over it. That would require knowing the exact delegate type AddEvent accepts. Today each method group converts implicitly to whatever that parameter type is, and an array typed as Action could fail to compile if AddEvent takes a UnityAction or a custom delegate. Four direct calls avoid that risk completely.

In the quit handler, the confirm callback is a block lambda that holds a comment, an empty line and a single Application.Quit() call. An expression lambda, () => Application.Quit(), converts to the same parameterless callback type as the block lambda does, so OpenMessage receives an equivalent delegate. The arguments MessageBoxType.Double, 1 and 19000 and the trailing null stay exactly where they are. I'll keep the short "退出游戏" comment on the line above the lambda so the intent of that callback is still marked.

The comment above the call says the message box has two buttons, that Application.Quit runs only from the confirm callback, and that the second callback is null. All of that is still accurate. The note that Application.Quit does nothing inside the Unity Editor is also unchanged.

SetKeyUI builds a KeyUIEvent in a local, assigns key_UI_KeyType = Key_UI_KeyType.Escap and key_UI_UIType = Key_UI_UIType.ExitGame, then adds it to keyUIEventList. An object initializer passed straight to Add expresses the same thing in one statement. It uses the same parameterless constructor and the same two members, and those members are already assignable from here, since the present code assigns them. The list ends up with one entry carrying Escap and ExitGame, just as now. base.SetKeyUI() still runs first. The "Escape on the menu maps to ExitGame" comment moves to sit above the new statement.

Nothing other code depends on changes. The class name, its base type and its public overrides Init and OpenPage keep their signatures. GameMain opens the page through UIManager.GoPage<GameStartPageView, PageControlBase> with UILayer.SceneLevel, and that is unaffected. The menu test only checks that the page's name appears in the shown-page record, and the name does not change. The new constant and lookup method are private, so no other file can start relying on them by accident.

For testing, a play-mode check should confirm that after Init all four button fields are non-null on the real prefab. This guards the path concatenation, which is the only place a mistake could creep in. A second check should confirm that SetKeyUI leaves exactly one Escap→ExitGame entry in keyUIEventList. Existing menu tests that open the start page should pass without modification.

@@ -30,16 +30,29 @@
     /// 退出游戏按钮
     /// </summary>
     private StartGameButton m_QuitButton;
+
+    /// <summary>
+    /// 按钮组在页面中的路径
+    /// </summary>
+    private const string ButtonGroupPath = "Content/ButtonGroup/";
     
 
     public override void Init(params object[] option)
     {
         base.Init(option);
-        m_BeginButton = transform.Find("Content/ButtonGroup/BeginButton").GetComponent<StartGameButton>();
-        m_SettingButton = transform.Find("Content/ButtonGroup/SettingButton").GetComponent<StartGameButton>();
-        m_AboutButton = transform.Find("Content/ButtonGroup/AboutButton").GetComponent<StartGameButton>();
-        m_QuitButton = transform.Find("Content/ButtonGroup/QuitButton").GetComponent<StartGameButton>();
+        m_BeginButton = FindButton("BeginButton");
+        m_SettingButton = FindButton("SettingButton");
+        m_AboutButton = FindButton("AboutButton");
+        m_QuitButton = FindButton("QuitButton");
         
+    }
+
+    /// <summary>
+    /// 在按钮组下按名称查找按钮
+    /// </summary>
+    private StartGameButton FindButton(string buttonName)
+    {
+        return transform.Find(ButtonGroupPath + buttonName).GetComponent<StartGameButton>();
     }
 
     public override void OpenPage()
@@ -48,11 +61,8 @@
         PlayBGM("BGM_MainMenu");
         // Handlers are attached on each OpenPage rather than in Init.
         m_BeginButton.AddEvent(OnclickBeginGameButton);
-
         m_QuitButton.AddEvent(OnClickQuitGameButton);
-
         m_AboutButton.AddEvent(OnClickAboutButton);
-
         m_SettingButton.AddEvent(OnClickSettingButton);
 
     }
@@ -71,12 +81,8 @@
         // A two-button message box; Application.Quit runs only from the confirm callback, and the
         // second callback is null. Application.Quit has no effect inside the Unity Editor.
         Singletone<UIManager>.Instance.OpenMessage(MessageBoxType.Double, 1, 19000,
-          () =>
-          {
-              //退出游戏
-
-              Application.Quit();
-          },
+          //退出游戏
+          () => Application.Quit(),
           null);
 
 
@@ -99,10 +105,11 @@
     protected override void SetKeyUI()
     {
         base.SetKeyUI();
-        KeyUIEvent keyUIEvent = new KeyUIEvent();
-        keyUIEvent.key_UI_KeyType = Key_UI_KeyType.Escap;
         // Escape on the menu maps to ExitGame.
-        keyUIEvent.key_UI_UIType = Key_UI_UIType.ExitGame;
-        keyUIEventList.Add(keyUIEvent);
+        keyUIEventList.Add(new KeyUIEvent
+        {
+            key_UI_KeyType = Key_UI_KeyType.Escap,
+            key_UI_UIType = Key_UI_UIType.ExitGame
+        });
     }
 }
